SerializerHelper only knows the serialization models whose assemblies are already loaded when it is constructed. The runtime loads assemblies lazily, so a helper built early can stay blind: Deserialize keeps returning null and Serialize keeps returning false for a type whose model assembly arrived later. A helper should start serving such types once the matching assembly is loaded, without being rebuilt. Types it already serves must keep their model, and sharing a helper between threads must stay safe. A late matching assembly without a usable model should raise the same errors as at construction, not pass silently.

The constructor walks AppDomain.CurrentDomain.GetAssemblies() once, picks the assemblies whose name starts with the prefix, creates the type named like the assembly and stores it in m_typeModels. After that nothing ever adds to the list. Both Deserialize and Serialize loop over that fixed list and fall through to null or false when no entry defines the type. The answer therefore depends on what happened to be loaded at the moment of construction, and the prefix saved in m_typeName does not help later calls.

That matters because GetAssemblies reports only what is loaded, not what is referenced. TableManager builds its helper in a field initializer with the prefix "DorneLix.TableSerializer" and presumably keeps it for the life of the program, so construction may well come before anything has pulled in the model assembly. A caller then gets null for a table that has a perfectly good model, and nothing distinguishes this from a type that truly has none.

I want the search to happen again at the point where it matters: when a call has tried every known model without a match. The scan moves out of the constructor into a private LoadNewModels, which skips assemblies already taken and appends the rest. Subscribing to the AppDomain's AssemblyLoad event would also work, but it would tie every helper to the domain for good and run model constructors in the middle of assembly loading. Forcing the assembly in by name is no substitute either, because the constructor takes a prefix and not a full name.

The loops can carry this in their condition. While i is below the count they behave as before; when the list is exhausted, LoadNewModels(i) looks for more and says whether the list is now longer than i. If it is, the loop goes on with the first untried model; if not, it ends and the old null or false comes back. Keeping value.GetType() inside the Serialize loop also means that a null value with no models at all still gives false, as it does now.

Take a helper built with "DorneLix.TableSerializer" before that assembly is loaded. The list is empty, so Deserialize on the bytes 0x08, 11 for typeof(table.RedPacketID) returns null today, however often it is repeated and whatever has been loaded since. With the new condition, i is 0 and the count is 0, so LoadNewModels(0) runs; if the assembly has been loaded by then, the count becomes 1, the loop enters with i at 0 and that model reads the stream. If it has not been loaded, the result is null as before, and a later call looks again.

Order needs care, since the earlier model wins when two define the same type. Newly found models go to the end, so a type already being served never changes its model. Within one pass the order is still that of GetAssemblies. The header comment claims the GetAssemblies order for everything, which is no longer the whole truth, so I reword it.

Until now the list never changed after construction, so several threads could read it freely. I do not want to lose that. The scan runs under a lock, and each find replaces m_typeModels with a longer copy, while the field is volatile. A reader thus sees either the old list or a longer one with the same beginning, and its index stays valid. Returning the comparison with triedCount, instead of whether this particular pass found something, covers two threads missing together: the second finds nothing new to load but still learns that the list has grown.

Failures stay loud. GetType is called with true, so a matching assembly without the expected type throws from the constructor today; the same assembly arriving late now throws from the call that discovers it, where it was previously ignored. I record an assembly only after its model is in the list, so a broken one raises its error on every miss instead of once and then going quiet. Models added earlier in that pass are kept. The cost is a walk over the loaded assemblies on each miss, while a call that finds its model among those already known never pays it.

A test should build a helper with a prefix that matches nothing loaded, check for false and null, then load or emit a matching assembly and check that the same instance now round-trips a value. It should also pin that a model present from the start still wins over a late one defining the same type, and that a late assembly lacking the expected type throws. The present callers compile unchanged, because the constructor and both public methods keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Loads a protobuf-net TypeModel from each loaded assembly whose name starts with a given prefix,
- * then routes serialization calls to the first model that defines the type. Models are tried in
- * the order AppDomain.GetAssemblies listed them, so when two models define the same type the
- * earlier one wins.
+ * then routes serialization calls to the first model that defines the type. When none does, matching
+ * assemblies loaded since the last search are picked up as well. Models are tried in the order they
+ * were found, and within one search in the order AppDomain.GetAssemblies listed them, so when two
+ * models define the same type the earlier one wins.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
     public class SerializerHelper
     {
         private string m_typeName;
-        private List<TypeModel> m_typeModels = new List<TypeModel>();
+        // Never modified in place: a longer copy replaces it, so readers need no lock.
+        private volatile List<TypeModel> m_typeModels = new List<TypeModel>();
+        private readonly List<Assembly> m_loadedAssemblies = new List<Assembly>();
 
         /// <summary>
         /// 构造并且实现与协议对应的所有实现的类型
@@ -26,27 +29,41 @@
         {
             m_typeName = typeName;
 
-            //遍历所有的程序集
-            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
+            LoadNewModels(0);
+        }
+
+        // Appends the models of matching assemblies not taken yet.
+        // Returns true when there are more models than the caller has already tried.
+        private bool LoadNewModels(int triedCount)
+        {
+            lock (m_loadedAssemblies)
             {
-                //检查程序集名是不是我们需要的
-                string assemblyName = assembly.GetName().Name;
-                if (assemblyName.StartsWith(typeName))
+                //遍历所有的程序集
+                Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                foreach (var assembly in assemblies)
                 {
-                    //需要
-                    Type type = assembly.GetType(assemblyName, true);
+                    //检查程序集名是不是我们需要的
+                    string assemblyName = assembly.GetName().Name;
+                    if (assemblyName.StartsWith(m_typeName) && !m_loadedAssemblies.Contains(assembly))
+                    {
+                        //需要
+                        Type type = assembly.GetType(assemblyName, true);
 
-                    //使用序列化模型的构造函数实现
-                    ConstructorInfo constructorInfo = type.GetConstructor(Type.EmptyTypes);
-                    m_typeModels.Add(constructorInfo.Invoke(Type.EmptyTypes) as TypeModel);
+                        //使用序列化模型的构造函数实现
+                        ConstructorInfo constructorInfo = type.GetConstructor(Type.EmptyTypes);
+                        TypeModel typeModel = constructorInfo.Invoke(Type.EmptyTypes) as TypeModel;
+                        m_typeModels = new List<TypeModel>(m_typeModels) { typeModel };
+                        m_loadedAssemblies.Add(assembly);
+                    }
                 }
+
+                return m_typeModels.Count > triedCount;
             }
         }
 
         public object Deserialize(Stream source, object value, Type type)
         {
-            for (int i=0; i<m_typeModels.Count; ++i)
+            for (int i=0; i<m_typeModels.Count || LoadNewModels(i); ++i)
             {
                 if (m_typeModels[i].IsDefined(type))
                 {
@@ -60,7 +77,7 @@
 
         public bool Serialize(Stream dest, object value)
         {
-            for (int i = 0; i < m_typeModels.Count; ++i)
+            for (int i = 0; i < m_typeModels.Count || LoadNewModels(i); ++i)
             {
                 if (m_typeModels[i].IsDefined(value.GetType()))
                 {
